When a range of settings is added to the firmware setting collection and some clash with entries already held, the error only says that a memory block is in use. It does not say which parameter or channel clashed, or which addresses disagree, so a bad firmware definition is hard to track down. The error should keep its present opening text and then list every clash with its parameter, channel and both sets of addresses. Two clashes on the same parameter and channel in one call should give this same error, not a duplicate-key exception that stops the range halfway.

AddRange already knows everything a person needs to diagnose a clash, and then throws it away. Inside the loop it holds both the incoming setting and the one stored under the same key, and SettingsMatch has just found that they disagree on the base instrument, device or virtual address. It files the incoming setting in m_settingMapDupes, and after the loop it looks only at the count of that map before throwing a fixed sentence. With several settings in a range, that sentence gives no hint of where to look.

The map is also the wrong shape for the job. It is keyed by parameter and channel, so if the range holds two settings with the same key and both disagree with the stored one, the second m_settingMapDupes.Add throws an ArgumentException. That happens in the middle of the loop, so later settings that would have gone in without trouble are never reached. The caller gets a different exception type and a partly added range, depending only on how many times one key clashes.

Take a stored setting for parameter 5, channel 2, with base address 0, device address 256 and virtual address 0, and a range with one setting for the same parameter and channel at device address 512. Today the message ends at "already in use." With the new lines the same sentence is followed by " Conflicts: ", then the parameter identifier, "channel 2: in use at base instrument 0, device 256, virtual 0, new setting at base instrument 0, device 512, virtual 0". The identifier probably prints as its enum name. If the range also holds a third setting for that key at device address 768, today's result is the ArgumentException; the new result is one EngineeringException with two entries separated by a semicolon.

I collect the descriptions in a list local to AddRange. Keeping the field and reading names out of it at the end would still fail on the repeated key, and it would hold only the incoming side, so the stored setting would need a second lookup. A list has no key to collide on and keeps the clashes in the order they are met. Once the list is local, nothing needs the field between calls, so its initialisation, its clearing in Clear and its declaration all go with it. A failed call then also stops leaving references to rejected settings behind in the collection.

Throwing on the first clash would be shorter, but it would change what is left behind. The present loop carries on and adds every setting that does not clash before it throws, and the comment there says so. I keep that behaviour, and it now holds for repeated clashes too. A duplicate whose three addresses all agree is still skipped silently, and a range without clashes still returns without throwing.

The description reads the same three addresses that SettingsMatch compares, so at least one of them always differs in the text and the reader can see why the setting was refused. I print the values with plain placeholders and not as hexadecimal, because a hex specifier depends on the address properties being integers, which is probably so but is not worth relying on in an error path.

The existing sentence stays word for word at the start, misspelling included, so a check on how the message begins still works. A check for the whole text would not, and neither would a handler that expects ArgumentException for the repeated clash; whether any caller of AddRange does either still has to be checked. The firmware definition code fills its collections one setting at a time through Add, which keeps its own behaviour.

Tests should pin down four cases: one clash whose message names the channel and both device addresses; two clashes on one key giving an EngineeringException with both entries; a harmless setting placed after the clashes that is still in the collection afterwards; and a duplicate at identical addresses that raises nothing and leaves the count as it was. A second AddRange after a failed one should also list only its own clashes, since the list starts empty on every call.

@@ -83,7 +83,6 @@
         public FirmwareSettingCollection()
         {
             m_settingMap        = new Dictionary<CompositeKey, IParameterSetting>();
-            m_settingMapDupes   = new Dictionary<CompositeKey, IParameterSetting>();
             m_settingCollection = new List<IParameterSetting>();
         }
     
@@ -111,25 +110,28 @@
         /// Adds multiple dictionary entries from another collection.
         /// </summary>
         /// <param name="settings">IParameterSettings collection to copy from.</param>
+        /// <exception cref="EngineeringException">
+        /// One or more settings clash with an entry that has different memory block addresses.
+        /// The message lists every clash.
+        /// </exception>
         public void AddRange(IParameterSettings settings)
         {
-            m_settingMapDupes.Clear();
+            List<string> conflicts = new List<string>();
             foreach (IParameterSetting setting in settings)
             {
                 CompositeKey key = new CompositeKey(setting);
 
                 // A duplicate key is ignored if it points at the same memory block addresses.
-                // Otherwise it is recorded, and the method throws after the loop. Settings that
-                // did not clash stay added.
+                // Otherwise the clash is described, and the method throws after the loop.
+                // Settings that did not clash stay added.
                 if (m_settingMap.ContainsKey(key))
                 {
                     IParameterSetting dummy = null;
                     m_settingMap.TryGetValue(key, out dummy);
                     if (!SettingsMatch(setting, dummy))
                     {
-                        // The dupes map is cleared at the start of each AddRange. A second clash
-                        // on the same key throws from Dictionary.Add instead.
-                        m_settingMapDupes.Add(new CompositeKey( setting), setting);
+                        // The same key can clash more than once in a call; each clash is listed.
+                        conflicts.Add(DescribeConflict(setting, dummy));
                     }
                 }
                 else
@@ -139,9 +141,10 @@
                 }
             }
 
-            if (m_settingMapDupes.Count > 0)
-            {
-                throw new EngineeringException("Error: Trying to assign a new paramater to a memoryblock this is already in use.");
+            if (conflicts.Count > 0)
+            {
+                throw new EngineeringException("Error: Trying to assign a new paramater to a memoryblock this is already in use."
+                    + " Conflicts: " + string.Join("; ", conflicts.ToArray()));
             }
         }
 
@@ -153,6 +156,24 @@
             return isMatch;
         }
 
+        private string DescribeConflict(IParameterSetting setting, IParameterSetting existing)
+        {
+            return string.Format("{0} channel {1}: in use at {2}, new setting at {3}",
+                setting.ParamIdentifier,
+                setting.Channel,
+                DescribeAddresses(existing),
+                DescribeAddresses(setting));
+        }
+
+        private string DescribeAddresses(IParameterSetting setting)
+        {
+            // These are the addresses that SettingsMatch compares.
+            return string.Format("base instrument {0}, device {1}, virtual {2}",
+                setting.MemoryBlockDefinition.BaseInstrumentAddress,
+                setting.MemoryBlockDefinition.DeviceAddress,
+                setting.MemoryBlockDefinition.VirtualAddress);
+        }
+
         /// <summary>
         /// Determines if a collection contains the specified parameter.
         /// </summary>
@@ -168,8 +189,6 @@
         /// </summary>
         public void Clear()
         {
-          // The dupes map is cleared too.
-          m_settingMapDupes.Clear();
           m_settingMap.Clear();
           m_settingCollection.Clear();
         }
@@ -322,7 +341,6 @@
 
         #region Member variables
         private Dictionary<CompositeKey, IParameterSetting> m_settingMap;
-        private Dictionary<CompositeKey, IParameterSetting> m_settingMapDupes;
         private List<IParameterSetting> m_settingCollection; // for indexing.
         private MemoryBlockDefinition m_MemoryDefinition;
         #endregion
